When an Elastic Container Registry feed cannot authenticate, the error is hard to act on. A refused role assumption reaches the caller as a raw AWS exception with no hint of which step failed. Errors from loading the credentials also escape raw, and the other failures discard their original cause.

Any failure from assuming the role, loading AWS credentials, or fetching or decoding the token should surface as an AuthenticationException that keeps its cause. Role failures should name the role and region. Common AWS refusals should also say what to check. Existing message text stays at the start, and OIDC token generation errors stay unchanged.

Getting credentials for one of these feeds takes several steps, and each can go wrong for a different reason. With OIDC, a token is generated, STS exchanges it for a role session, and ECR issues an authorization token to that session. With access keys or machine credentials only the ECR step remains. Whoever configures the feed has to know which step failed and what to look at, and the present code answers that unevenly.

The clearest gap is the STS call. AssumeRoleWithWebIdentityAsync is awaited with nothing around it, and the comment above it says that its failures propagate as they are, unlike the ECR call below. A caller that understands AuthenticationException therefore gets a different exception type for what is plainly an authentication problem. The text is only what AWS sent, which need not say which role the feed asked for or in which region.

The ECR side is better but still loses information. Both paths carry the same try and catch, and both build the new exception from exception.Message alone, so the error code, the request details and the stack of the original are gone. In the key-based path the client is also constructed before the try begins. Anything thrown while the SDK looks for ambient credentials, or while BasicAWSCredentials checks its arguments, escapes without the wrapper. A feed whose secret key is missing passes null there, which probably fails in exactly that spot.

Decoding has the same flaw on a smaller scale. Its catch takes every exception and throws a fresh one with a fixed text. Invalid Base64 and a null token look identical afterwards, and nothing remains to tell them apart.

I want one rule for every failure that comes from talking to AWS: the first line says what was attempted, the second repeats what AWS or the SDK said, and a third gives advice when the error code has a well-known remedy. The original exception goes along as the inner exception. A small helper that assembles this keeps the format identical for STS and ECR, and the separator stays the carriage return, newline and tab that the ECR message already uses.

The obvious smaller step is to put the existing catch around the STS call as well. That would settle the exception type, but it would print the authorization token text for a failure that happens before ECR is ever contacted, which is misleading. It would also make a third copy of the same block. I would rather move the ECR request into one shared method and give the role step its own opening line.

The shared ECR method receives a function that creates the client instead of a finished client. That is what brings construction inside the try without repeating the try for each kind of credentials. RegionEndpoint.GetBySystemName stays where it is, before the request, since it concerns the feed's setting and not an exchange with AWS.

For the advice I key on AmazonServiceException.ErrorCode and not on message text, because AWS can reword its messages whenever it likes. The codes also cover both services in the same way, whereas exception classes would differ between the STS and ECR parts of the SDK. An error that is not a service exception, such as a dropped connection, gets no advice, and neither does a code I do not recognise. Wrong advice is worse than none, so the fallback is silence and the first two lines stand alone.

The same ECR code means different things depending on who is calling. InvalidSignatureException with access keys usually points to a secret key that does not match, while for machine credentials or an assumed role there is no secret on the feed to correct, and the clock is the sensible suspect. So the shared method is told where the credentials come from, through a small private enum with three values. The advice then speaks of the feed's access key, the machine's AWS identity or the assumed role.

Take a feed in eu-west-1 whose role trust policy does not accept the token. STS answers with the code AccessDenied and a message such as "Not authorized to perform sts:AssumeRoleWithWebIdentity". Under the present lines the caller receives the SDK's own exception with just that sentence. Under the new lines it receives an AuthenticationException that starts with "Unable to assume AWS role", gives the role's ARN and 'eu-west-1', repeats the sentence on the next line, and then says to check that the role exists and that its trust policy allows the call for this feed's subject and audience.

Now take an access key feed where ECR answers InvalidSignatureException. Today the text is "Unable to retrieve AWS Authorization token:" followed by the AWS message, and InnerException is null. Afterwards those two lines are the same, a third line suggests checking the secret key and the clock, and InnerException holds the service exception. If ECR returns an empty list, the message still ends in "No AuthToken found" with nothing after it, since that error is a plain Exception without a code.

For decoding I keep the message exactly as it is and only attach the cause. The check for two parts already throws an AuthenticationException with that very text, so catching it again would wrap it in a twin of itself. A filter on the catch lets that one through untouched. A token that is not valid Base64 then yields the familiar text with a FormatException inside, while one that decodes to "a:b:c" yields the same text with no inner exception, which is accurate because nothing lies beneath it.

I leave errors from the OIDC token generator alone. They come from this product's own code and not from AWS, and some caller may depend on their type. The visible differences are therefore the exception type for STS and client construction failures, the advice at the end of some messages, and the inner exceptions. Both the feed mapping for executions and the package feed call RetrieveTemporaryCredentials, and its signature and successful results do not move. It still has to be checked that nobody catches the STS exception type by name, though that seems unlikely.

Tests should pin the message shape more than the wording of each piece of advice. I would cover a known code, an unknown code and a non-service exception for both advice methods, asserting that the last two add no third line. The InvalidSignatureException case deserves one check per credential source, because that is where the advice branches. For decoding, one invalid Base64 token and one with three parts are enough to fix the message and the presence or absence of the cause. The network calls have no seam for a fake client today, so reaching the advice methods probably needs internal access or a later refactoring, and I do not want to widen the class's public surface for it now.

@@ -6,7 +6,9 @@
  * TemporaryCredentials unless told to bypass; otherwise it asks ECR for an authorization token,
  * decodes it into a username and password, and stores the result in the shared IMemoryCache.
  * Key-based entries expire two hours before the token does; OIDC entries expire after five
- * minutes.
+ * minutes. A failure while assuming the role or asking ECR for the token surfaces as an
+ * AuthenticationException that says what was attempted, repeats the underlying message, adds
+ * advice for well-known AWS error codes and keeps the original error as its inner exception.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,11 @@
         /// </summary>
         private static readonly string[] DefaultSubjects = ["space", "feed"];
         private const string DefaultSessionName = "OctopusAwsAuthentication";
+        /// <summary>
+        /// Separates the parts of a failure message: what was attempted, the underlying message
+        /// and, where there is any, the advice.
+        /// </summary>
+        private const string FailureLineSeparator = "\r\n\t";
 
         public AwsElasticContainerRegistryCredentials(IOidcTokenGenerator oidcTokenGenerator, IFeedOidcContextProvider feedOidcContextProvider, IMemoryCache memoryCache)
         {
@@ -57,6 +64,10 @@
         /// Passing bypassCache as true forces a fresh ECR call, and the result overwrites the
         /// cached entry under the same key.
         /// </summary>
+        /// <exception cref="AuthenticationException">
+        /// The role could not be assumed, or the authorization token could not be retrieved or
+        /// decoded. The inner exception, where there is one, is the original error.
+        /// </exception>
         public virtual TemporaryCredentials RetrieveTemporaryCredentials(AwsElasticContainerRegistryFeed feed, bool bypassCache = false)
         {
             if (!feed.IsUsingOidcAuthentication)
@@ -168,11 +179,11 @@
                     throw new AuthenticationException("Token returned by AWS is in an unexpected format");
                 return (tokenParts[0], tokenParts[1].ToSensitiveString());
             }
-            catch (Exception)
-            {
-                // Any failure, including invalid Base64 or the format check above, surfaces as
-                // this same AuthenticationException without the original error.
-                throw new AuthenticationException("Token returned by AWS is in an unexpected format");
+            catch (Exception exception) when (exception is not AuthenticationException)
+            {
+                // Invalid Base64 and the like surface with the same text as the format check
+                // above, which passes through unwrapped, and keep the original error as the cause.
+                throw new AuthenticationException("Token returned by AWS is in an unexpected format", exception);
             }
         }
 
@@ -184,23 +195,30 @@
         static AuthorizationData GetAuthorizationData(bool useMachineCredentials, string accessKey, SensitiveString? secretKey, string region)
         {
             var regionEndpoint = RegionEndpoint.GetBySystemName(region);
-            var ecrClient = useMachineCredentials
-                ? new AmazonECRClient(regionEndpoint)
-                : new AmazonECRClient(new BasicAWSCredentials(accessKey, secretKey?.Value), regionEndpoint);
-
+            return useMachineCredentials
+                ? RequestAuthorizationData(() => new AmazonECRClient(regionEndpoint), CredentialSource.Machine, region)
+                : RequestAuthorizationData(() => new AmazonECRClient(new BasicAWSCredentials(accessKey, secretKey?.Value), regionEndpoint), CredentialSource.AccessKey, region);
+        }
+
+        /// <summary>
+        /// Asks ECR for an authorization token. The client is created inside the try because
+        /// loading the credentials can already fail there.
+        /// </summary>
+        static AuthorizationData RequestAuthorizationData(Func<AmazonECRClient> createClient, CredentialSource source, string region)
+        {
             try
             {
-                var response = ecrClient.GetAuthorizationTokenAsync(new GetAuthorizationTokenRequest()).GetAwaiter().GetResult();
+                var response = createClient().GetAuthorizationTokenAsync(new GetAuthorizationTokenRequest()).GetAwaiter().GetResult();
                 // Only the first authorization entry is used; an empty list becomes an exception
                 // that the catch below wraps.
-                var authToken = response.AuthorizationData.FirstOrDefault() ?? throw new Exception("No AuthToken found");
-                return authToken;
+                return response.AuthorizationData.FirstOrDefault() ?? throw new Exception("No AuthToken found");
             }
             catch (Exception exception)
             {
-                // Every failure, whether network, credentials or empty response, is rethrown as
-                // AuthenticationException carrying only the inner message.
-                throw new AuthenticationException("Unable to retrieve AWS Authorization token:\r\n\t" + exception.Message);
+                throw CreateAuthenticationException(
+                    "Unable to retrieve AWS Authorization token:",
+                    exception,
+                    GetAuthorizationTokenAdvice(exception, source, region));
             }
         }
 
@@ -213,7 +231,8 @@
 
             var feedOidcContext = feedOidcContextProvider.CreateContext(feed);
             // A new OIDC token is generated on every cache miss, from a context the provider
-            // derives from the feed.
+            // derives from the feed. Errors raised here are not from AWS and reach the caller
+            // unchanged.
             var oidcToken = oidcTokenGenerator.GenerateOidcToken(feedOidcContext).Value;
 
             // STS is called with anonymous credentials because AssumeRoleWithWebIdentity is
@@ -227,9 +246,20 @@
                 DurationSeconds = 3600
             };
 
-            // Failures from STS propagate as they are, unlike the ECR call below, which wraps them
-            // in AuthenticationException.
-            var assumedRoleResult = anonymousClient.AssumeRoleWithWebIdentityAsync(assumeRoleRequest).GetAwaiter().GetResult();
+            AssumeRoleWithWebIdentityResponse assumedRoleResult;
+            try
+            {
+                assumedRoleResult = anonymousClient.AssumeRoleWithWebIdentityAsync(assumeRoleRequest).GetAwaiter().GetResult();
+            }
+            catch (Exception exception)
+            {
+                // Named separately from the ECR call below, so the message shows that the role
+                // was refused before ECR was ever asked.
+                throw CreateAuthenticationException(
+                    $"Unable to assume AWS role '{feed.OidcDetails.RoleArn}' in region '{feed.Region}':",
+                    exception,
+                    GetAssumeRoleAdvice(exception, feed.Region));
+            }
 
             // The temporary key, secret and session token from STS authorize the ECR call in the
             // feed's region.
@@ -238,17 +268,59 @@
                 assumedRoleResult.Credentials.SecretAccessKey,
                 assumedRoleResult.Credentials.SessionToken);
 
-            var ecrClient = new AmazonECRClient(sessionCredentials, regionEndpoint);
-            try
-            {
-                var response = ecrClient.GetAuthorizationTokenAsync(new GetAuthorizationTokenRequest()).GetAwaiter().GetResult();
-                var authToken = response.AuthorizationData.FirstOrDefault() ?? throw new Exception("No AuthToken found");
-                return authToken;
-            }
-            catch (Exception exception)
-            {
-                throw new AuthenticationException("Unable to retrieve AWS Authorization token:\r\n\t" + exception.Message);
-            }
+            return RequestAuthorizationData(() => new AmazonECRClient(sessionCredentials, regionEndpoint), CredentialSource.AssumedRole, feed.Region);
+        }
+
+        static AuthenticationException CreateAuthenticationException(string attempt, Exception cause, string? advice)
+        {
+            var message = attempt + FailureLineSeparator + cause.Message;
+            if (advice != null)
+                message += FailureLineSeparator + advice;
+
+            return new AuthenticationException(message, cause);
+        }
+
+        /// <summary>
+        /// Suggests a remedy for the STS error codes that have a well-known one; null for every
+        /// other code and for errors that did not come from the service.
+        /// </summary>
+        static string? GetAssumeRoleAdvice(Exception exception, string region)
+        {
+            return (exception as AmazonServiceException)?.ErrorCode switch
+            {
+                "AccessDenied" => "Check that the role exists and that its trust policy allows sts:AssumeRoleWithWebIdentity for the subject and audience of this feed.",
+                "InvalidIdentityToken" => "Check that this server is registered as an OIDC identity provider in the AWS account and that the audience matches.",
+                "IDPRejectedClaim" => "The identity provider rejected the OIDC token. Check the subject and audience of this feed.",
+                "IDPCommunicationError" => "AWS could not reach the OIDC identity provider. Check that its discovery and key endpoints are reachable from AWS, then try again.",
+                "ExpiredTokenException" => "The OIDC token had already expired. Check that the clock on this machine is correct.",
+                "RegionDisabledException" => $"Activate AWS STS for region '{region}' in the account that owns the role.",
+                "ValidationError" => "Check that the role ARN on the feed is complete and correctly spelled.",
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Suggests a remedy for well-known ECR error codes, worded for the credentials in use;
+        /// null for every other code and for errors that did not come from the service.
+        /// </summary>
+        static string? GetAuthorizationTokenAdvice(Exception exception, CredentialSource source, string region)
+        {
+            var identity = source switch
+            {
+                CredentialSource.Machine => "the machine's AWS identity",
+                CredentialSource.AssumedRole => "the assumed role",
+                _ => "the feed's access key"
+            };
+
+            return (exception as AmazonServiceException)?.ErrorCode switch
+            {
+                "AccessDeniedException" => $"Check that {identity} is allowed to call ecr:GetAuthorizationToken.",
+                "UnrecognizedClientException" => $"Check that {identity} is still active and that region '{region}' is enabled for the account.",
+                "InvalidSignatureException" when source == CredentialSource.AccessKey => "Check that the secret key on the feed belongs to its access key and that the clock on this machine is correct.",
+                "InvalidSignatureException" => "Check that the clock on this machine is correct.",
+                "ExpiredTokenException" => $"The session of {identity} has expired. Check that its credentials are being renewed.",
+                _ => null
+            };
         }
 
         /// <summary>
@@ -262,5 +334,16 @@
             public string? RegistryUri { get; set; }
             public DateTime Expiry { get; set; }
         }
+
+        /// <summary>
+        /// Where the credentials for an ECR call come from, so that advice on a failure can point
+        /// at the right setting.
+        /// </summary>
+        enum CredentialSource
+        {
+            AccessKey,
+            Machine,
+            AssumedRole
+        }
     }
 }
